The redeem form only accepts a code as two hand-split pieces. Someone who pastes the whole code, ten characters, a hyphen and eight more, into one of the two fields gets a disabled send button and has to cut the code up by hand. A whole code entered in either field, with or without its hyphen, should end up correctly across both, and blanks around it should not matter. A stored reward code without the hyphen should also fill the form completely; today its eleventh character is silently lost. What is sent must keep its present shape.

The redeem code lives in two input fields, and the only thing the form knows about them is their lengths. CheckValidRedeemCode wants exactly 10 characters in _InputRedeem0 and exactly 8 in _InputRedeem1, and the two edit callbacks do nothing except call CheckRedeemEdit, which turns that answer into a sprite and an interactable flag. Nothing reacts to a field that holds more than its own share, so a complete code in one field is simply a wrong length.

Take ABCDEFGHIJ-KLMNOPQR, which is 19 characters, pasted into an empty first field. If the field accepts all of it, the first length is 19 rather than 10, the second is 0 rather than 8, and the button stays disabled. If the field is limited in the scene to its own ten characters, which is probable for a split entry like this, the first part survives and the rest disappears. Either way the player has to go back and copy the second part separately, although the form was handed everything it needs.

The knowledge of how to split a code already exists, but only in OnEnable. The loop there sends indices 0 to 9 to the first field and 11 to 18 to the second, skipping index 10 because that is where the hyphen belongs. The right move is to make that split something the edit callbacks can use too, instead of writing a second version of it. So I pull it out into FillRedeem, with the two part lengths and the hyphen as named constants that the length check and the submission share.

That loop has a gap of its own. It skips index 10 whatever character sits there. A stored ABCDEFGHIJKLMNOPQR, 18 characters and no hyphen, gives ABCDEFGHIJ and LMNOPQR: the K is gone, the second part has seven characters, and the player sees a code that looks nearly right but cannot be sent. With WithRedeemHyphen in front, the hyphen is put back at position 10 first, so the same input gives ABCDEFGHIJ and KLMNOPQR. I only do this when the length is exactly 18 and there is no hyphen anywhere, because that is the one case where the missing character is unambiguous.

Every other stored code keeps its result. A short one still fills as far as it goes, since TakeRedeemPart returns what is available and an empty string when the part starts beyond the end. A twelve-character code still gives ten characters and one. Anything past index 18 is still dropped, and a 19-character code with some other separator at index 10 still has that character skipped. I deliberately do not demand a valid code on this path, because a partly filled form is what such input gives today.

On the edit path I am stricter. SpreadRedeemCode spreads text over both fields only when the field holds a whole code: 19 characters with the hyphen at index 10, or the 18-character form that becomes that. The tempting alternative is to push any overflow from the first field into the second as soon as there is an eleventh character. I reject it because one stray keystroke would then disturb a second field that is already filled in. It also matters that a desktop input field probably reports a paste one character at a time; cutting at ten would throw away the tail before it had all arrived, while waiting for the complete shape works however the text is delivered.

The whole code may land in either field, so both callbacks run the same step on their own input. Pasted into the second field, it replaces whatever the first one held, which is right, because a complete code supersedes a partial one. The callbacks keep reading the field rather than their text argument, as the checks already do. They are also invoked by name with short pieces, such as seven characters for the second field, and those still leave the fields untouched and the button disabled.

Assigning text from inside an edit callback can raise the callback again, so I look at whether that loops. FillRedeem works from a string computed beforehand, not from the field it is overwriting. After the first assignment that field holds ten characters, after the second the other holds eight, and neither is a whole code, so a nested call finds nothing to spread and only refreshes the button. No guard flag is needed, and the outer callback runs CheckRedeemEdit last, when both fields are final.

Blanks deserve care because copied codes often drag one along. If a trailing space arrives after the split, the first field would hold eleven characters and the button would go dead again. So the edit step trims the field's ends even when there is no whole code to spread. A caller can notice this: a leading or trailing space used to count towards the length and no longer does. Spaces inside the text are left alone.

The scene limit has to give way too, otherwise the callback never sees the full text. Start raises a limit on either redeem field to 19 if it is set and smaller, and leaves zero alone, since that means unlimited. Start is early enough, because stored parts of ten and eight should fit their own fields and nobody can type before it runs. The cost is that an eleventh typed character becomes visible where a tight limit would have swallowed it; the button is disabled while it is there, so nothing malformed can be sent. Where a platform delivers a paste in one piece, a leading blank could still push the last character over the limit, and I accept that.

The submission still joins the two parts with a single hyphen, so whatever receives it gets the same 19-character text. The event code has only one field and none of this touches it.

Tests should pin the hyphenated code in each field, the 18-character form both typed and stored, and a trailing blank, each ending in ABCDEFGHIJ and KLMNOPQR with the button enabled. They should also pin the quiet cases: eleven characters in the first field leave the second alone, and a twelve-character stored code still gives ten and one. One check that the submitted text is ABCDEFGHIJ-KLMNOPQR after a paste ties the feature together.

@@ -3,7 +3,8 @@
  * game, and the edit callbacks enable each send button only when its input has the exact required
  * length. Each send method forwards a valid code, then clears both the input and the stored copy
  * so OnEnable won't refill it. A redeem code is split over two fields of ten and eight characters
- * and rejoined with a hyphen when it is sent.
+ * and rejoined with a hyphen when it is sent. A whole code entered in either of the two fields,
+ * with or without its hyphen, is spread over both by the edit callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,15 @@
     [SerializeField]
     private Sprite _ButtonImageDisabled;
 
+    // A whole redeem code is the first part, a hyphen and the second part.
+    private const char RedeemHyphen = '-';
+    private const int RedeemPart0Length = 10;
+    private const int RedeemPart1Length = 8;
+    private const int RedeemCodeLength = RedeemPart0Length+1+RedeemPart1Length;
+
     private void Start() {
+        AllowWholeRedeemCode(_InputRedeem0);
+        AllowWholeRedeemCode(_InputRedeem1);
         CheckEventCodeEdit();
         CheckRedeemEdit();
     }
@@ -39,16 +48,8 @@
     private void OnEnable() {
         _InputEventCode.text = Game.GetInstance().EventCode;
         if(string.IsNullOrEmpty(Game.GetInstance().RewardCode)==false) {
-            string rewardCode = Game.GetInstance().RewardCode;
-            _InputRedeem0.text = string.Empty;
-            _InputRedeem1.text = string.Empty;
-            // Characters 0–9 fill the first field and 11–18 fill the second. Index 10 is skipped,
-            // matching where DoSendRedeem inserts its hyphen, and anything past index 18 is
-            // dropped; e.g. a 19-character code yields parts of 10 and 8.
-            for(int i=0;i<rewardCode.Length;++i) {
-                if(i>=0 && i<=9) _InputRedeem0.text += rewardCode[i];
-                if(i>=11 && i<=18) _InputRedeem1.text += rewardCode[i];
-            }
+            // A stored code need not be complete; whatever is there fills the fields in order.
+            FillRedeem(WithRedeemHyphen(Game.GetInstance().RewardCode));
         }
         else {
         	_InputRedeem0.text = string.Empty;
@@ -66,7 +67,7 @@
     }
 
     private bool CheckValidRedeemCode() {
-        return _InputRedeem0.text.Length==10 && _InputRedeem1.text.Length==8;
+        return _InputRedeem0.text.Length==RedeemPart0Length && _InputRedeem1.text.Length==RedeemPart1Length;
     }
 
     public void DoSendEventCode() {
@@ -93,7 +94,7 @@
         if(redeem==null) return;
 
         Game.EnabledWaitingState(true);
-        redeem.SubmitRedeemCode(_InputRedeem0.text+"-"+_InputRedeem1.text);
+        redeem.SubmitRedeemCode(_InputRedeem0.text+RedeemHyphen+_InputRedeem1.text);
         _InputRedeem0.text = string.Empty;
         _InputRedeem1.text = string.Empty;
         Game.GetInstance().RewardCode = string.Empty;
@@ -104,10 +105,12 @@
     }
 
     public void OnRedeem0Edit(string text) {
+        SpreadRedeemCode(_InputRedeem0);
         CheckRedeemEdit();
     }
 
     public void OnRedeem1Edit(string text) {
+        SpreadRedeemCode(_InputRedeem1);
         CheckRedeemEdit();
     }
 
@@ -122,6 +125,49 @@
         _ButtonEventCode.interactable = isEnabled;
     }
 
+    /// <summary>
+    /// A field limited to the length of its own part would cut a pasted code short before the
+    /// edit callback could spread it. A limit of zero means no limit and is left alone.
+    /// </summary>
+    private void AllowWholeRedeemCode(InputField input) {
+        if(input.characterLimit>0 && input.characterLimit<RedeemCodeLength) {
+            input.characterLimit = RedeemCodeLength;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the text of one field over both once it is a whole code. Anything else stays in
+    /// its field, because a paste can arrive one character at a time; only blanks at the ends are
+    /// taken off. Setting the texts may call the edit callbacks again, which then find only parts.
+    /// </summary>
+    private void SpreadRedeemCode(InputField input) {
+        string code = WithRedeemHyphen(input.text.Trim());
+        if(code.Length==RedeemCodeLength && code[RedeemPart0Length]==RedeemHyphen) {
+            FillRedeem(code);
+        }
+        else if(code!=input.text) {
+            input.text = code;
+        }
+    }
+
+    private string WithRedeemHyphen(string code) {
+        // Only a code that has exactly both parts and no hyphen at all is sure to lack just that.
+        bool isJoined = code.Length==RedeemPart0Length+RedeemPart1Length && code.IndexOf(RedeemHyphen)<0;
+        return isJoined==true ? code.Insert(RedeemPart0Length, RedeemHyphen.ToString()) : code;
+    }
+
+    private void FillRedeem(string code) {
+        // The character between the parts is skipped, matching where DoSendRedeem inserts its
+        // hyphen, and anything past the second part is dropped.
+        _InputRedeem0.text = TakeRedeemPart(code, 0, RedeemPart0Length);
+        _InputRedeem1.text = TakeRedeemPart(code, RedeemPart0Length+1, RedeemPart1Length);
+    }
+
+    private string TakeRedeemPart(string code, int start, int length) {
+        if(start>=code.Length) return string.Empty;
+        return code.Substring(start, Mathf.Min(length, code.Length-start));
+    }
+
     private void CheckRedeemEdit() {
         bool isEnabled = CheckValidRedeemCode();
         Image image = _ButtonRedeem.GetComponent<Image>();
